The input tests say too little, whether they pass or fail. One test covers select, radio group, listbox and combobox together, and another covers slider and rating, so the first failure hides the rest. The disabled-control check would also pass for a control that never reacts at all. The number, calendar, date range and file count rules are not tried at, or on both sides of, their limits. Each of those choice and value controls should report on its own, and every such rule should show both what it refuses and what it lets through.

The weakness is in what a result means. A passing test should tell me that the control works, and a failing one should tell me which control is broken. Several tests here do neither. ChoosingInSelectRadioListboxAndComboboxShowsTheChoice walks through four pages in one method, so if the select fails on "Option 3", xUnit stops there and I learn nothing about the radio group, the listbox or the combobox. SliderAndRatingMoveTheValue has the same shape with two pages.

The present code in the first of those also couples its steps. The multiple select is exercised on the same rendered page that has just been set to "Option 3", so the multi-selection check begins from a state left by the single-selection check. Nothing in the expected "Option 2, Option 4" depends on that. Rendering SelectPage afresh for the multiple case makes the two independent, and a failure in one no longer says anything about the other.

I considered one theory over all the choice pages, since the class already uses theories that take a page type and a selector. It does not fit. The select takes a change event with a string or an array, the radio a boolean, the listbox a click, and the combobox a toggle click followed by an item click. The places where the result is read differ as well. Forcing that into rows would need a small language of steps, so separate facts are plainer.

Splitting alone would leave another gap. The select check only looks at the value after the change, so it would also pass if the page opened on "Option 3" and ignored the event. I want the starting state pinned too: the select, the radio, the listbox and the combobox each first show that the choice has not been made yet. These starting checks rest on the pages' defaults, which are probably different from the chosen values but should be confirmed when the suite is run.

The radio and listbox checks miss one more fault. Today the radio test asks only whether banana is checked, and the listbox test takes the first item with aria-selected=true. A group that marked banana and left the earlier radio marked would pass, and so would a listbox with an extra selection further down. Requiring exactly one marked element in each closes that. It assumes the listbox page opens in single selection, which is probably so given how the present check reads it.

The slider and rating have a direction problem. The rating test clicks index 4 and expects five elements with sx-filled. A rating that only ever adds the class passes that. If the same page then receives a click on index 1, a correct rating shows two filled stars, while the faulty one still shows five. The slider is treated alike: after "70" it is moved to "30" and must show "30", so a display that only follows rising values is caught.

The disabled theory is the one I trust least at present. It disables the control, takes the markup, raises the event and requires the markup to be unchanged. Take the checkbox row with "true": if the checkbox ignored every event, disabled or not, the markup would still match and the row would pass. The same goes for a row whose value happens to equal what the page already shows. The silence proves something only if the same event is heard when the control is enabled.

So each row goes on to set the disabled property to false, takes a second snapshot, raises the identical event and requires a difference. For the slider row the first "70" must leave the markup alone and the second must alter it. I cannot simply compare the two Markup strings for inequality, because the raw markup probably carries event handler ids that change on a re-render even when nothing meaningful did. MarkupMatches compares semantically and throws on a difference, so expecting that throw is the dependable form. Only the comparison sits inside the expectation, so an exception from raising the event still fails the test.

Raising an event twice would mean writing the choice between Click, Input and Change twice in that method, and PreviewValueChangeReachesTheCode already has a shorter version of it. A small private method that finds the control inside the preview and raises the named trigger serves both. It looks the element up on each call, which matters because the element from before the first event may be stale after a re-render. It takes the rendered page and a selector, so no new import is needed.

While that theory is being touched, its own blind spot deserves attention. It checks that the code contains, for example, Value="70" after the slider receives "70", but a page that generated that fragment from the start would pass without the event doing anything. Asking first that the fragment is absent makes its later presence the result of the event. For the switch row this says that the page does not begin with Value="false" in its code.

The number rows use empty text, "-5" and "150", all of which must be refused or pulled back. None is a legal value. If the input treated its upper limit as exclusive and kept the old value for "100", these three rows would still pass while a user typing 100 would be left with 10. The rows "0", "100" and "99" must come back exactly as typed, so the limits are shown to belong to the range. The comment on the theory has to mention them.

The file upload has a similar edge. With a maximum of two, three files give two accepted and one refused. That leaves open what happens when the count is met but not exceeded: a control that turned away the last file of a full batch would break ordinary use. A separate test sends exactly two files against a limit of two and expects two accepted items and no sx-refused element. Keeping it apart means each case begins with an empty list.

The calendar's refusal is tried only with a day before its minimum, as the test's name says. The matching case is the last day of next month. Even from 31 January to 28 February that is 28 days, well past a range of one week, so the test does not depend on the date it runs. It first picks a day near today, steps forward a month, clicks the refused day, steps back and expects the first pick still selected. I prefer a sibling test to a parameterised one, since the arrows and the date arithmetic all swap and the two read more clearly side by side.

The date range test ends with an end equal to the start, which must read "1 d". A display that always said "1 d" would pass. Moving the end two days on must be accepted and read "3 d": with a start of 2026-03-04 the end becomes 2026-03-06, and both ends count. The start is still read from the page, so no default date is assumed. The pages themselves need no change for any of this, and every expectation the current tests hold is kept, only under more specific names where a bundle is split.

@@ -3,7 +3,8 @@
  * security code, picking dates, times and files, an inspector edit reaching the preview and a
  * preview change reaching the code; then the rules they rest on, each through its page (disabled
  * controls raise nothing, empty text is refused, numbers and days stay within their bounds, files
- * over the maximum count are refused).
+ * over the maximum count are refused). A rule is tried from both sides: what it refuses, and what
+ * it must still let through.
  */
 using BrinoRex.Workbench.Pages;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,20 @@
     /// <summary>Renders a page by its type.</summary>
     private IRenderedComponent<IComponent> RenderPage(Type page) =>
         Render(b => { b.OpenComponent(0, page); b.CloseComponent(); });
+
+    /// <summary>
+    /// Finds a control in the preview and raises one event on it: "click", "input", or a change
+    /// event for any other trigger. A click carries no value.
+    /// </summary>
+    private static void Raise(IRenderedComponent<IComponent> cut, string control, string trigger, string? value)
+    {
+        // The control is found on every call, so a second event goes to the element rendered after
+        // the first one.
+        var element = cut.Find($".sx-playground-preview {control}");
+        if (trigger == "click") element.Click();
+        else if (trigger == "input") element.Input(value);
+        else element.Change(value);
+    }
 
     /// <summary>
     /// Each row pairs a page with the selector of its text field. The value "42" is both valid text
@@ -101,11 +116,12 @@
     public void PreviewValueChangeReachesTheCode(Type page, string control, string trigger, string value, string code)
     {
         var cut = RenderPage(page);
-        var element = cut.Find($".sx-playground-preview {control}");
+        // The fragment must be absent at first, or the page's own default would satisfy the check
+        // below without the event having done anything.
+        Assert.DoesNotContain(code, cut.Find(".sx-playground-code").TextContent);
         // The row's trigger picks which event is raised, because the slider is driven by Input
         // while the other controls are driven by Change.
-        if (trigger == "input") element.Input(value);
-        else element.Change(value);
+        Raise(cut, control, trigger, value);
         // ".sx-playground-code" holds the generated markup as text, so the quotes in the expected
         // fragment are literal characters.
         Assert.Contains(code, cut.Find(".sx-playground-code").TextContent);
@@ -128,54 +144,96 @@
     }
 
     [Fact]
-    public void ChoosingInSelectRadioListboxAndComboboxShowsTheChoice()
-    {
-        var select = Render<SelectPage>();
-        select.Find(".sx-playground-preview select").Change("Option 3");
-        Assert.Equal("Option 3", select.Find(".sx-playground-preview select").GetAttribute("value"));
+    public void SelectShowsTheChosenOption()
+    {
+        var cut = Render<SelectPage>();
+        // The page must not open on the option chosen below, or the last check would prove nothing.
+        Assert.NotEqual("Option 3", cut.Find(".sx-playground-preview select").GetAttribute("value"));
+        cut.Find(".sx-playground-preview select").Change("Option 3");
+        Assert.Equal("Option 3", cut.Find(".sx-playground-preview select").GetAttribute("value"));
+    }
+
+    [Fact]
+    public void MultipleSelectListsEveryChosenOption()
+    {
+        var cut = Render<SelectPage>();
         // Turning on the multiple property re-renders the select. The next line finds it only by
         // [multiple], so it fails if the toggle did not take effect.
-        select.Find("[data-prop-id=multiple]").Change(true);
+        cut.Find("[data-prop-id=multiple]").Change(true);
         // A string array stands for a multi-selection. The page joins the chosen values with ", ",
         // so Option 2 and Option 4 give "Option 2, Option 4".
-        select.Find(".sx-playground-preview select[multiple]").Change(new[] { "Option 2", "Option 4" });
-        Assert.Equal("Option 2, Option 4", select.Find(".sx-playground-preview .sx-select-chosen").TextContent);
-
-        var radios = Render<RadioGroupPage>();
-        // The radio to pick is located by its value attribute.
-        radios.Find(".sx-playground-preview input[value=banana]").Change(true);
-        Assert.True(radios.Find(".sx-playground-preview input[value=banana]").HasAttribute("checked"));
-
-        var listbox = Render<SxListboxPage>();
+        cut.Find(".sx-playground-preview select[multiple]").Change(new[] { "Option 2", "Option 4" });
+        Assert.Equal("Option 2, Option 4", cut.Find(".sx-playground-preview .sx-select-chosen").TextContent);
+        // A later choice replaces the earlier one instead of adding to it.
+        cut.Find(".sx-playground-preview select[multiple]").Change(new[] { "Option 3" });
+        Assert.Equal("Option 3", cut.Find(".sx-playground-preview .sx-select-chosen").TextContent);
+    }
+
+    [Fact]
+    public void RadioGroupMarksOnlyTheChosenRadio()
+    {
+        var cut = Render<RadioGroupPage>();
+        // The radio to pick is located by its value attribute, and it must start unmarked.
+        Assert.False(cut.Find(".sx-playground-preview input[value=banana]").HasAttribute("checked"));
+        cut.Find(".sx-playground-preview input[value=banana]").Change(true);
+        Assert.True(cut.Find(".sx-playground-preview input[value=banana]").HasAttribute("checked"));
+        // A radio marked before the choice must have lost its mark.
+        Assert.Single(cut.FindAll(".sx-playground-preview input[checked]"));
+    }
+
+    [Fact]
+    public void ListboxSelectsOnlyTheClickedItem()
+    {
+        var cut = Render<SxListboxPage>();
+        Assert.DoesNotContain(cut.FindAll(".sx-playground-preview li[aria-selected=true]"), li => li.TextContent == "Item 3");
         // Single throws unless exactly one item reads "Item 3", so a missing or duplicated item
         // fails here.
-        listbox.FindAll(".sx-playground-preview li").Single(li => li.TextContent == "Item 3").Click();
-        // The selected item is the one marked aria-selected=true, and Find fails if there is none.
-        Assert.Equal("Item 3", listbox.Find(".sx-playground-preview li[aria-selected=true]").TextContent);
-
-        var combobox = Render<SxComboboxPage>();
+        cut.FindAll(".sx-playground-preview li").Single(li => li.TextContent == "Item 3").Click();
+        // The selected item is the one marked aria-selected=true. Assert.Single fails if there is
+        // none, and also if an earlier selection is still marked.
+        var selected = Assert.Single(cut.FindAll(".sx-playground-preview li[aria-selected=true]"));
+        Assert.Equal("Item 3", selected.TextContent);
+    }
+
+    [Fact]
+    public void ComboboxTakesTheClickedItemAndCloses()
+    {
+        var cut = Render<SxComboboxPage>();
+        Assert.NotEqual("Cherry", cut.Find(".sx-playground-preview .sx-combobox input").GetAttribute("value"));
+        // The list is rendered only while it is open, so it is absent until the toggle is clicked.
+        Assert.Empty(cut.FindAll(".sx-playground-preview .sx-combobox-list"));
         // Clicking the toggle opens the list so that one of its items can be clicked.
-        combobox.Find(".sx-playground-preview .sx-combobox-toggle").Click();
-        combobox.FindAll(".sx-playground-preview li").Single(li => li.TextContent == "Cherry").Click();
-        Assert.Equal("Cherry", combobox.Find(".sx-playground-preview .sx-combobox input").GetAttribute("value"));
+        cut.Find(".sx-playground-preview .sx-combobox-toggle").Click();
+        cut.FindAll(".sx-playground-preview li").Single(li => li.TextContent == "Cherry").Click();
+        Assert.Equal("Cherry", cut.Find(".sx-playground-preview .sx-combobox input").GetAttribute("value"));
         // After a choice the dropdown list is gone from the markup, not merely hidden.
-        Assert.Empty(combobox.FindAll(".sx-playground-preview .sx-combobox-list"));
-    }
-
-    [Fact]
-    public void SliderAndRatingMoveTheValue()
-    {
-        var slider = Render<SliderPage>();
+        Assert.Empty(cut.FindAll(".sx-playground-preview .sx-combobox-list"));
+    }
+
+    [Fact]
+    public void SliderShowsTheValueItIsMovedTo()
+    {
+        var cut = Render<SliderPage>();
         // Input is used rather than Change, since the slider follows the input event, as in the
         // theory above.
-        slider.Find(".sx-playground-preview input[type=range]").Input("70");
-        Assert.Equal("70", slider.Find(".sx-playground-preview .sx-slider-value").TextContent);
-
-        var rating = Render<RatingPage>();
+        cut.Find(".sx-playground-preview input[type=range]").Input("70");
+        Assert.Equal("70", cut.Find(".sx-playground-preview .sx-slider-value").TextContent);
+        // The shown value must follow the slider down as well as up.
+        cut.Find(".sx-playground-preview input[type=range]").Input("30");
+        Assert.Equal("30", cut.Find(".sx-playground-preview .sx-slider-value").TextContent);
+    }
+
+    [Fact]
+    public void RatingFillsTheStarsUpToTheClickedOne()
+    {
+        var cut = Render<RatingPage>();
         // Index 4 is the fifth star. Clicking it must fill stars one to five, counted by the
         // sx-filled class.
-        rating.FindAll(".sx-playground-preview .sx-rating-star")[4].Click();
-        Assert.Equal(5, rating.FindAll(".sx-playground-preview .sx-rating-star.sx-filled").Count);
+        cut.FindAll(".sx-playground-preview .sx-rating-star")[4].Click();
+        Assert.Equal(5, cut.FindAll(".sx-playground-preview .sx-rating-star.sx-filled").Count);
+        // Index 1 is the second star. A lower rating must empty stars three to five again.
+        cut.FindAll(".sx-playground-preview .sx-rating-star")[1].Click();
+        Assert.Equal(2, cut.FindAll(".sx-playground-preview .sx-rating-star.sx-filled").Count);
     }
 
     [Fact]
@@ -235,6 +293,19 @@
         Assert.Contains("c.txt", cut.Find(".sx-playground-preview .sx-refused").TextContent);
     }
 
+    [Fact]
+    public void FileUploadRefusesNothingAtExactlyTheMaximumCount()
+    {
+        var cut = Render<FileUploadPage>();
+        cut.Find("[data-prop-id=multiple]").Change(true);
+        cut.Find("[data-prop-id=maxCount]").Change("2");
+        // Two files against a maximum of two: the count is met but not exceeded.
+        cut.FindComponent<Microsoft.AspNetCore.Components.Forms.InputFile>().UploadFiles(
+            InputFileContent.CreateFromText("a", "a.txt"), InputFileContent.CreateFromText("b", "b.txt"));
+        Assert.Equal(2, cut.FindAll(".sx-playground-preview .sx-file-upload-item:not(.sx-refused)").Count);
+        Assert.Empty(cut.FindAll(".sx-playground-preview .sx-refused"));
+    }
+
     /// <summary>
     /// Each row names a control, how to trigger it and the value to send. Value is null for clicks,
     /// which carry none.
@@ -256,23 +327,32 @@
         // exactly as it is.
         var shown = cut.Markup;
 
-        var element = cut.Find($".sx-playground-preview {control}");
-        if (trigger == "click") element.Click();
-        else if (trigger == "input") element.Input(value);
-        else element.Change(value);
+        Raise(cut, control, trigger, value);
         // MarkupMatches compares the markup semantically. Any change the event causes, such as a
         // filled star or a new selection, fails here.
         cut.MarkupMatches(shown);
+
+        // The same event must be heard once the control is enabled again, or the silence above
+        // would only show that this row's event never changes anything.
+        cut.Find("[data-prop-id=disabled]").Change(false);
+        var enabled = cut.Markup;
+        Raise(cut, control, trigger, value);
+        // MarkupMatches throws on any difference, so the throw is what shows that the event arrived.
+        Assert.ThrowsAny<Exception>(() => cut.MarkupMatches(enabled));
     }
 
     /// <summary>
     /// Rows: empty text keeps the shown 10, -5 is raised to 0, and 150 is lowered to 100. Together
-    /// they imply a page that starts at 10 with bounds 0 and 100.
+    /// they imply a page that starts at 10 with bounds 0 and 100. The bounds themselves, and 99 just
+    /// inside the upper one, belong to the range and come back as typed.
     /// </summary>
     [Theory]
     [InlineData("", "10")]
     [InlineData("-5", "0")]
     [InlineData("150", "100")]
+    [InlineData("0", "0")]
+    [InlineData("100", "100")]
+    [InlineData("99", "99")]
     public void NumberInputRefusesEmptyTextAndKeepsWithinMinAndMax(string typed, string shown)
     {
         var cut = Render<NumberInputPage>();
@@ -303,6 +383,24 @@
     }
 
     [Fact]
+    public void CalendarRefusesADayAfterItsMaximum()
+    {
+        // The page allows a week either side of today, so next month's last day is out of range.
+        var cut = Render<SxCalendarPage>();
+        // A day inside the range and in the current month, chosen as in the test above.
+        var day = DateTime.Today.AddDays(DateTime.Today.Day > 1 ? -1 : 1).ToString("yyyy-MM-dd");
+        cut.Find($".sx-playground-preview [data-date='{day}']").Click();
+        // The last of next month lies at least 28 days after today, even when today is the last day
+        // of its month.
+        var lastOfNextMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(2).AddDays(-1);
+        cut.Find(".sx-playground-preview .sx-calendar-next").Click();
+        cut.Find($".sx-playground-preview [data-date='{lastOfNextMonth:yyyy-MM-dd}']").Click();
+        // Back in the current month, the day chosen first must still be the selected one.
+        cut.Find(".sx-playground-preview .sx-calendar-prev").Click();
+        Assert.Equal(day, cut.Find(".sx-playground-preview .sx-calendar-day.sx-selected").GetAttribute("data-date"));
+    }
+
+    [Fact]
     public void DateRangeRefusesAnEndBeforeItsStart()
     {
         var cut = Render<DateRangePickerPage>();
@@ -317,5 +415,10 @@
         // both ends.
         cut.Find(".sx-playground-preview .sx-date-range-end").Change(start);
         Assert.Equal("1 d", cut.Find(".sx-playground-preview .sx-date-range-picker-days").TextContent);
+        // A later end is accepted too and counted the same way, so two days on make three.
+        var later = DateTime.Parse(start!).AddDays(2).ToString("yyyy-MM-dd");
+        cut.Find(".sx-playground-preview .sx-date-range-end").Change(later);
+        Assert.Equal(later, cut.Find(".sx-playground-preview .sx-date-range-end").GetAttribute("value"));
+        Assert.Equal("3 d", cut.Find(".sx-playground-preview .sx-date-range-picker-days").TextContent);
     }
 }
